The rule for showing dates in the supplementary point adapter is written out separately in every date property: a stored year of zero shows as today, and any other stored date shows without its time. The five copies are long and not even laid out alike, so a change to the rule has to be repeated five times, and a missed copy would make the grid treat dates inconsistently. Please have the rule stated and explained in one place that all five date properties follow. Property names, displayed values and what gets stored must stay exactly as they are.

Five getters carry the same decision: ComponentInfo_DrawingRevision, ComponentInfo_ConstructionDate, Engineer_DateApproved, Surveyor_DateFinalSurvey and Surveyor_DateApproved. Each compares the stored Year with zero, returns DateTime.Now.Date when it matches, and otherwise returns AsDateTime.Date from the same stored value. Nothing differs between them except the path to the date. The rule is really one rule of the adapter, yet today it exists only as five separate bodies.

The cost is mostly in reading and in future changes. Each getter spells the full path from m_Feature_Supplementary_Point twice, once for the test and once for the result, so a reader has to compare two long expressions to be sure they name the same date. That matters most where the paths are nearly identical, as with DateApproved under Engineer and DateApproved under Surveyor. A slip there would compile cleanly and show the wrong person's date. The layout also drifts: the DateFinalSurvey getter breaks its expression before Date while the others keep it on one line.

The explanation of the rule is in an awkward position too. The summary on ComponentInfo_DrawingRevision describes the zero year, the fallback to today's midnight and the stripped time, although all of that applies equally to the other four properties. Someone who starts at Engineer_DateApproved has no pointer to it. I want the description to sit with the logic it describes, and the DrawingRevision summary to keep only what concerns that property.

So I put the decision in one private static method, StoredDateOrToday, just ahead of the properties region. It takes the stored year and a function that reads the stored date. When the year is zero it returns DateTime.Now.Date; otherwise it calls the function and takes Date from the result. Each getter then becomes a single return statement that says only which date it is about. The method can be static because it needs nothing from the adapter beyond what it is given.

The function parameter is deliberate. The simpler signature would take the year and an already converted DateTime, but then every getter would evaluate AsDateTime before the year is examined. Today the conversion is reached only when the year is not zero. A .NET DateTime cannot hold year zero, so converting an unset value probably throws or yields something meaningless. Passing a lambda keeps the conversion behind the test, which preserves the present order of evaluation instead of relying on how the runtime library treats an unset date.

The other obvious shape is a method that accepts the stored date object itself and reads both Year and AsDateTime from it. That would be a little shorter at each call, and it would remove the repeated path altogether. I decide against it because these properties never name the type of that object, only its members, and I would be tying the adapter to a type name I have not confirmed. Passing the year and a reader depends only on members the getters already use. The year parameter is an int, which is probably the type of Year or a wider one than it; the compiler settles that point straight away.

Take a record whose DrawingRevision has Year 0. Under the present lines ComponentInfo_DrawingRevision returns today at 00:00:00 and never touches AsDateTime. Under the new lines the method receives 0, returns DateTime.Now.Date and never invokes the lambda, so the result is again today at midnight. Neither path writes to the record, so looking at an unset date still does not turn it into a set one.

Now take a Surveyor DateFinalSurvey that holds 14 March 2012 at 10:30. At present the year is 2012, the comparison fails, and the getter returns 14 March 2012 at 00:00:00. With the shared method, storedYear is 2012, the lambda yields 14 March 2012 10:30, and Date cuts it to the same midnight value. The odd line break in that getter disappears, but its meaning does not change.

Failure behaviour deserves a check as well. If ComponentInfo, Engineer or Surveyor is null, reading the Year throws a NullReferenceException today. In the new form the Year expression is an argument, so it is evaluated in the getter before the method is entered, and the same exception arises from the same access. I add no guard, because that would be a different behaviour and nothing here calls for it.

The setters stay out of this. Each one is a single call to SetDate with the value it receives, and there is no decision in it to share. The DrawingRevision summary still records that the full DateTime goes to SetDate, because that is a true and slightly surprising contrast with a getter that strips the time. Property names, attributes and types are untouched, so the grid and any code that reads these properties should notice nothing.

Lambdas and Func need no new import: System is already there for DateTime, and Func lives in the same namespace. Each call of a getter now creates a small delegate that captures the adapter. For values that are read when a property grid draws, that cost is negligible, and I prefer it to converting a date that may be unset.

A test should pin both branches for each of the five properties, since the remaining risk is a getter paired with the wrong path. Giving the five dates five different values and reading each one back catches that, particularly for the two DateApproved properties. A stored date with a time part should come back at midnight, and a date with Year 0 should come back as today with its Year still 0 afterwards. The test for today should take the date before and after the read and accept either, so that a run across midnight does not fail.

@@ -44,6 +44,29 @@
 			}
 		}
 
+		#region Date handling
+
+		/// <summary>
+		/// The one rule by which every date property of this adapter is shown. A stored year of
+		/// zero counts as unset, and today's date at midnight is returned without changing the
+		/// record. Any other stored date is returned with its time stripped.
+		/// </summary>
+		/// <param name="storedYear">
+		/// Year of the stored date, zero when the date is unset.
+		/// </param>
+		/// <param name="readStoredDate">
+		/// Reads the same stored date as a DateTime. It is called only when the year is not zero,
+		/// so an unset date is never converted.
+		/// </param>
+		private static DateTime StoredDateOrToday(int storedYear, Func<DateTime> readStoredDate) {
+			if (storedYear == 0) {
+				return DateTime.Now.Date;
+			}
+			return readStoredDate().Date;
+		}
+
+		#endregion
+
 		#region properties
 
 		#region General
@@ -159,20 +182,17 @@
 		}
 
 		/// <summary>
-		/// A stored year of zero counts as unset, and the getter then returns today's date at
-		/// midnight without changing the record. Any other stored date is returned with its time
-		/// stripped. The setter hands the full DateTime to SetDate.
+		/// Shown by the rule in StoredDateOrToday, like every other date here. The getter strips
+		/// the time, but the setter hands the full DateTime to SetDate.
 		/// </summary>
 		[Category("ComponentInfo")]
 		[Browsable(true)]
 		[DisplayName("DrawingRevision")]
 		public DateTime ComponentInfo_DrawingRevision {
 			get {
-				if (this.m_Feature_Supplementary_Point.ComponentInfo.DrawingRevision.Year == 0) {
-					return DateTime.Now.Date;
-				} else
-					return
-					this.m_Feature_Supplementary_Point.ComponentInfo.DrawingRevision.AsDateTime.Date;
+				return StoredDateOrToday(
+					this.m_Feature_Supplementary_Point.ComponentInfo.DrawingRevision.Year,
+					() => this.m_Feature_Supplementary_Point.ComponentInfo.DrawingRevision.AsDateTime);
 			}
 			set {
 				this.m_Feature_Supplementary_Point.ComponentInfo.DrawingRevision.SetDate(value);
@@ -184,11 +204,9 @@
 		[DisplayName("ConstructionDate")]
 		public DateTime ComponentInfo_ConstructionDate {
 			get {
-				if (this.m_Feature_Supplementary_Point.ComponentInfo.ConstructionDate.Year == 0) {
-					return DateTime.Now.Date;
-				} else
-					return
-					this.m_Feature_Supplementary_Point.ComponentInfo.ConstructionDate.AsDateTime.Date;
+				return StoredDateOrToday(
+					this.m_Feature_Supplementary_Point.ComponentInfo.ConstructionDate.Year,
+					() => this.m_Feature_Supplementary_Point.ComponentInfo.ConstructionDate.AsDateTime);
 			}
 			set {
 				this.m_Feature_Supplementary_Point.ComponentInfo.ConstructionDate.SetDate(value);
@@ -275,11 +293,9 @@
 		[DisplayName("DateApproved")]
 		public DateTime Engineer_DateApproved {
 			get {
-				if (this.m_Feature_Supplementary_Point.ComponentInfo.Engineer.DateApproved.Year == 0) {
-					return DateTime.Now.Date;
-				} else
-					return
-					this.m_Feature_Supplementary_Point.ComponentInfo.Engineer.DateApproved.AsDateTime.Date;
+				return StoredDateOrToday(
+					this.m_Feature_Supplementary_Point.ComponentInfo.Engineer.DateApproved.Year,
+					() => this.m_Feature_Supplementary_Point.ComponentInfo.Engineer.DateApproved.AsDateTime);
 			}
 			set {
 				this.m_Feature_Supplementary_Point.ComponentInfo.Engineer.DateApproved.SetDate(value);
@@ -315,12 +331,9 @@
 		[DisplayName("DateFinalSurvey")]
 		public DateTime Surveyor_DateFinalSurvey {
 			get {
-				if (this.m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateFinalSurvey.Year == 0) {
-					return DateTime.Now.Date;
-				} else
-					return
-					this.m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime.
-						Date;
+				return StoredDateOrToday(
+					this.m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateFinalSurvey.Year,
+					() => this.m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateFinalSurvey.AsDateTime);
 			}
 			set {
 				this.m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateFinalSurvey.SetDate(value);
@@ -332,11 +345,9 @@
 		[DisplayName("DateApproved")]
 		public DateTime Surveyor_DateApproved {
 			get {
-				if (this.m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateApproved.Year == 0) {
-					return DateTime.Now.Date;
-				} else
-					return
-					this.m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateApproved.AsDateTime.Date;
+				return StoredDateOrToday(
+					this.m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateApproved.Year,
+					() => this.m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateApproved.AsDateTime);
 			}
 			set {
 				this.m_Feature_Supplementary_Point.ComponentInfo.Surveyor.DateApproved.SetDate(value);
